The tab menu keeps its selection to itself. When a user clicks a tab the highlight moves, but the form holding the menu has no way to ask which tab is selected, is not told when that changes, and cannot choose a tab from code. A page that shows different content per tab therefore cannot follow the menu. Let a form read and set the selected tab by its position in Items, including before the menu is shown, and be notified when the selection moves. Positions without a tab should be refused. The first tab still starts selected by default.

The menu treats selection as something purely visual. In the click handler, every tab gets its Selected flag from a comparison with the sender, and that is the end of it. Nothing is stored on the menu, nothing is raised, and the only starting state is the one OnLoad gives with `i == 0`. So the highlight is right, but the information behind it never leaves the control.

That matters because a tab row exists to switch something else. TeacherResourceMainInterface walks over the menu's Items by index and creates a ucResourceList for each name, so the content on that side is already organised by position. It most likely wants to bring the matching list forward when a tab is clicked, and for that it needs exactly two things from the menu: the current position and a signal that it has moved.

I want the position to be an int that matches Items rather than exposing the TabMenuItem or the MenuItemInfo. The tabs are an internal detail of the row, and handing them out would let a caller flip Selected on one of them and leave two highlighted. An item object would work for reading, but callers that loop by index would have to search for it again. SelectedIndex and SelectedIndexChanged are also the names WinForms users know from ListBox and TabControl, so nobody has to learn a new convention.

I could read the position out of the tabs on demand by looking for the one whose Selected is true. That fails before the control loads, because the tabs are only built in OnLoad, and a form will often want to pick the starting tab in its constructor. A stored field solves this: it defaults to 0, OnLoad compares each position with it, and a form that never touches it gets the first tab selected as it does today. The attribute DefaultValue(0) keeps the designer from writing the property into forms that leave it alone.

Clicks and assignments from code should go through one private method, so that the field, the flags and the event cannot drift apart. The method stores the index, sets Selected on every tab, and only then raises the event. With that order a handler that reads SelectedIndex sees the new value, and a handler that moves the selection back again gets a consistent row, because the outer call does nothing more to the flags once the event has returned.

The event should fire only when the position really changes. Clicking the tab that is already selected today reassigns the same flags to all tabs, which is harmless, and I keep that reassignment so that a click has the same effect on the tabs as before. Raising the event for it would make a form reload its content for nothing, so the method compares the old and new index first. The starting selection in OnLoad does not raise it either, since nothing has moved at that point.

Take a menu with four items and a click on the third. Under the present lines the third tab gets Selected true, the other three get false, and the form learns nothing. Under the new lines the flags come out the same, SelectedIndex goes from 0 to 2 and the event is raised once. A second click on the same tab leaves the index at 2 and raises nothing. If the form sets SelectedIndex to 1 before the menu loads, the field holds 1, there are no tabs to mark yet, and OnLoad then selects the second tab instead of the first.

Bad positions need a decision. Clamping would hide mistakes, and accepting them would leave a row with no highlight, so the setter throws ArgumentOutOfRangeException. With three items, 3 and -1 are both refused while 2 is accepted. Before the row is built the limit is the number of items; afterwards it is the number of tabs, because an item added to the list later has no tab to select. One consequence is that Items has to be filled before the property is set, which I state in its comment.

One gap stays open. Items is a plain list, so a form could set position 2 and then shorten the list before the menu loads, and no tab would start selected. The forms in this program only add items, so I do not think it justifies extra handling here. Two comments do need attention: the one at the top that says the clicked tab is the selected one, and the summary of OnLoad that promises the first tab.

A test should pin down the default of 0 with the first tab selected, a position set before loading, and one set afterwards. It should count events for a click on another tab, a repeated click and an assignment of the current value, expecting one, none and none. It should also check that -1 and the item count throw and leave SelectedIndex as it was.

@@ -1,6 +1,6 @@
 // Stands in for the missing TabMenu of ComponentV2.Common (written from its callers, the designers of
 // TeacherResourceMainInterface and TestForm): a row of TabMenuItem tabs, one per MenuItemInfo in
-// Items, ItemPadding pixels apart; the clicked tab is the selected one.
+// Items, ItemPadding pixels apart; the tab last clicked or set by SelectedIndex is the selected one.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
         private Color itemSelectedColor = Color.Black;
         private Color itemDisabledColor = Color.Gray;
         private int itemPadding = 10;
+        private int selectedIndex = 0;
 
         public TabMenu()
         {
@@ -63,7 +64,32 @@
         }
 
         /// <summary>
-        /// Builds one tab per item; the first one starts selected.
+        /// Position in Items of the selected tab. Fill Items before setting it; it can be set
+        /// before the control is shown. A position without a tab is refused.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                // Once the row is built only its tabs can be selected, not items added later.
+                int count = tabs.Count > 0 ? tabs.Count : items.Count;
+                if (value < 0 || value >= count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no tab at this position.");
+                }
+                SelectTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after another tab has become the selected one, by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Builds one tab per item; the one at SelectedIndex, by default the first, starts selected.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -75,7 +101,7 @@
                 tab.TabTextFont = itemsFont;
                 tab.TabTextSelectedColor = itemSelectedColor;
                 tab.TabTextDisabledColor = itemDisabledColor;
-                tab.Selected = i == 0;
+                tab.Selected = i == selectedIndex;
                 tab.MouseClick += tab_MouseClick;
                 // A tab sizes itself to its text when painted, so the row is laid out again then.
                 tab.SizeChanged += (s, a) => LayoutTabs();
@@ -87,7 +113,34 @@
 
         private void tab_MouseClick(object sender, MouseEventArgs e)
         {
-            tabs.ForEach(t => t.Selected = t == sender);
+            SelectTab(tabs.IndexOf((TabMenuItem)sender));
+        }
+
+        /// <summary>
+        /// Makes the tab at the given position the only selected one; the event is raised only
+        /// when the selection has moved.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            bool changed = index != selectedIndex;
+            selectedIndex = index;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                tabs[i].Selected = i == index;
+            }
+            if (changed)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void LayoutTabs()
